The product approval create and update requests only check that the approval status id is positive. Every other id they carry can be 0 or negative: control project, holder, holder contact, approval officer, head of research, and the entries of the product group, product standard and CPR group lists. A form that sends 0 to mean "none" gets through model validation. It then fails later as an unknown reference, or puts a 0 on the approval. Such requests should be rejected up front with an error on the field or list entry at fault.

The request DTO for product approvals has one validation attribute on its editable fields: `[Range(1, int.MaxValue)]` on `ApprovalStatusId`. The optional foreign keys `ControlProjectId`, `HolderId`, `HolderContactId`, `ApprovalOfficerId` and `HeadOfResearchId` are bare `int?` properties. The three id lists `ProductGroupIds`, `ProductStandardIds` and `CprGroupIds` are bare `List<int>`. Nothing at the request boundary stops a client from sending 0 or a negative number for any of them. `ProductApprovalCreateDto` inherits all of this and adds only the `EnumDataType` check on the type.

I know how the command rules use these values. They copy `ApprovalOfficerId` and `HeadOfResearchId` straight onto the entity and also send them into the reference query's employee ids. They treat `ControlProjectId` as present whenever it `is int`. They pass the lists on after a `Distinct()`. So a 0 is not "no value" anywhere downstream; it is a value. With `HolderId = 0`, model binding succeeds today and the reference check is asked about holder 0. At best the caller gets a not-found style failure that does not name the field. At worst a 0 reaches the entity through a path the reference check does not cover. With `ProductGroupIds = [3, -1]`, both ids go into the reference query unchanged.

The cause is plain inconsistency. The one id the author thought to guard is the required one, but the optional ids have the same domain: database keys that start at 1. The rules also re-check `ApprovalStatusId <= 0`, so positive ids are clearly the intended contract. The optional ones were simply never held to it.

For the scalar ids, the natural fix is the attribute already used in the class: `[Range(1, int.MaxValue)]` on each nullable property. `RangeAttribute` treats null as valid, so leaving a relation out still works, and only an explicit 0 or negative value is rejected. The framework's message for the `HolderId = 0` case becomes "The field HolderId must be between 1 and 2147483647.", matching what `ApprovalStatusId` already produces.

The lists cannot take `Range`, because the attribute would apply to the list object and not to its elements. I could write a custom element-wise validation attribute. That would be a new reusable type for a need that exists only here, and it would be the odd one out among the plain DataAnnotations attributes in this file. Instead I make `ProductApprovalUpdateDto` implement `IValidatableObject`. Its `Validate` walks the three lists and yields one `ValidationResult` per offending entry, with a member name like `ProductGroupIds[1]`, so the error points at the exact entry. This needs no new import, since `System.ComponentModel.DataAnnotations` is already in use. Because the create DTO derives from the update DTO, creates get the same checks without further changes. A small private static helper keeps the three list checks from repeating the same loop.

Pushing these checks into the command rules would work too, but the rules already do reference checking against the repository. Shape validation of the request belongs with the attributes on the DTO, where `ApprovalStatusId`'s check already lives, and where the client gets field-level errors before any repository call. Dropping the 0s silently, mapping them to null or filtering them from the lists, would hide client bugs and change what callers get without telling them.

On edge cases: null optional ids stay valid. Empty lists yield nothing. Duplicates are still allowed, since the rules deduplicate them. The helper tolerates a null list, because a JSON body can send `"cprGroupIds": null` despite the initialiser, and the validator should not be the thing that throws. The reference query, the status propagation record and `Capture` are untouched. Callers that build DTOs in code, as the tests do, never pass through model validation, so they compile and behave as before. Valid requests see no difference. Only requests carrying a non-positive id now fail validation instead of reaching the use case. I also extend the class summary to state the positive-id contract.

Tests should cover several cases. A DTO with every optional id null and empty lists validates cleanly. Each scalar id set to 0 produces an error on that member name. `ProductGroupIds = [3, -1]` produces exactly one error, on `ProductGroupIds[1]`. The same checks hold when run against a `ProductApprovalCreateDto`. `Validator.TryValidateObject` with `validateAllProperties: true` is enough to exercise both the attributes and `Validate`.

@@ -5,9 +5,10 @@
 
 /// <summary>
 /// The editable fields of a product approval and its relations (products with their manufacturers,
-/// product groups, product standards and CPR groups).
+/// product groups, product standards and CPR groups). Every id it carries must be 1 or greater: an absent
+/// relation is null or left out of its list, never 0.
 /// </summary>
-public class ProductApprovalUpdateDto
+public class ProductApprovalUpdateDto : IValidatableObject
 {
     /// <summary>The typed-in number; database-allocated types get theirs on create.</summary>
     public string? Number { get; set; }
@@ -21,14 +22,19 @@
 
     public DateTime? ValidToDate { get; set; }
 
+    [Range(1, int.MaxValue)]
     public int? ControlProjectId { get; set; }
 
+    [Range(1, int.MaxValue)]
     public int? HolderId { get; set; }
 
+    [Range(1, int.MaxValue)]
     public int? HolderContactId { get; set; }
 
+    [Range(1, int.MaxValue)]
     public int? ApprovalOfficerId { get; set; }
 
+    [Range(1, int.MaxValue)]
     public int? HeadOfResearchId { get; set; }
 
     public List<ProductApprovalProductValue> Products { get; set; } = [];
@@ -38,6 +44,30 @@
     public List<int> ProductStandardIds { get; set; } = [];
 
     public List<int> CprGroupIds { get; set; } = [];
+
+    /// <summary>Rejects every id in the relation lists that is not 1 or greater, naming the entry at fault.</summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext) =>
+        InvalidIds(ProductGroupIds, nameof(ProductGroupIds))
+            .Concat(InvalidIds(ProductStandardIds, nameof(ProductStandardIds)))
+            .Concat(InvalidIds(CprGroupIds, nameof(CprGroupIds)));
+
+    private static IEnumerable<ValidationResult> InvalidIds(List<int>? ids, string memberName)
+    {
+        if (ids is null)
+        {
+            yield break;
+        }
+
+        for (var index = 0; index < ids.Count; index++)
+        {
+            if (ids[index] <= 0)
+            {
+                yield return new ValidationResult(
+                    $"The field {memberName} must contain only ids of 1 or greater.",
+                    [$"{memberName}[{index}]"]);
+            }
+        }
+    }
 }
 
 /// <summary>A new product approval: the editable fields and its type.</summary>
